The capture dialog and the pick-from-file dialog are prepared, shown and judged by two copies of the same code. That includes setting them topmost, restoring their window state and accepting OK or None. The copies can drift apart, so a fix to one can miss the other. Both paths should share one definition of this flow, and callers should notice no difference.

GetCapturedImageName and GetImageNameFromFile each create a TabCAMOutput inside a using block and then repeat the same four steps. They set TopMost to true, set WindowState to Normal and call ShowDialog(owner). They take tabCamOutput.Response only when the result is DialogResult.OK or DialogResult.None. The only real differences are which TabCAMOutput constructor is used and what surrounds the block. The capture path checks IsAvailable, switches to the wait cursor and writes its own trace message; the file path writes a different trace message. Only the capture copy explains why None is accepted. A later change to that rule, for example also treating Yes as success, would have to be made twice.

I will pull the shared steps into one private static method that takes the already constructed dialog and the owner. It returns the response, or null when the dialog ends with some other result. Each caller keeps its own using block, so the dialog is still created and disposed exactly where it is today. Each caller also keeps its own try/catch and trace text, so "GetCapturedImageName Exception" and "GetImageNameFromFile Exception" are unchanged. The cursor save and restore in GetCapturedImageName is left alone. I considered passing the constructor arguments into the helper instead. That would hide the two different TabCAMOutput constructors behind a flag and mix creation with display, which is why the helper takes the dialog itself.

Take a dialog closed through Cancel: both paths return null today, and they still do. A dialog closed without setting a result gives None, and both paths return tabCamOutput.Response, unchanged. Exceptions thrown by ShowDialog still travel out of the helper into each caller's catch. The TopMost comment talked only about the capture process. Since it now covers the file dialog too, I will make it say the dialog stays visible until it closes.

A test should pin down that both public methods still return the dialog's Response for OK and None and null for other results. Such a test is probably practical only through the dialog itself.

@@ -267,14 +267,7 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 try {
                     using (TabCAMOutput tabCamOutput = new TabCAMOutput(this.TabCamExe, this.Arguments,false)) {
-                        tabCamOutput.TopMost = true;        // stay visible until the SeldaVioCAM process exits
-                        tabCamOutput.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                        System.Windows.Forms.DialogResult result = tabCamOutput.ShowDialog(owner);
-                        // None is accepted as well as OK, so a dialog that closes without setting
-                        // a result still yields its response.
-                        if (System.Windows.Forms.DialogResult.OK == result || System.Windows.Forms.DialogResult.None == result) {
-                            response = tabCamOutput.Response;
-                        }
+                        response = ShowOutputDialog(tabCamOutput, owner);
                     }
                 } catch (Exception ex) {
                     Trace.WriteLine(string.Format("GetCapturedImageName Exception: {0}", ex.Message));
@@ -293,17 +286,28 @@
             SeldaVioCAMResponse response = null;
             try {
                 using (TabCAMOutput tabCamOutput = new TabCAMOutput(true)) {
-                    tabCamOutput.TopMost = true;
-                    tabCamOutput.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    System.Windows.Forms.DialogResult result = tabCamOutput.ShowDialog(owner);
-                    if (System.Windows.Forms.DialogResult.OK == result || System.Windows.Forms.DialogResult.None == result) {
-                        response = tabCamOutput.Response;
-                    }
+                    response = ShowOutputDialog(tabCamOutput, owner);
                 }
             } catch (Exception ex) {
                 Trace.WriteLine(string.Format("GetImageNameFromFile Exception: {0}", ex.Message));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Shows the dialog topmost and in normal state. Returns its response when it ends with OK
+        /// or None, otherwise null. The caller creates and disposes the dialog.
+        /// </summary>
+        private static SeldaVioCAMResponse ShowOutputDialog(TabCAMOutput tabCamOutput, System.Windows.Forms.IWin32Window owner) {
+            tabCamOutput.TopMost = true;        // stay visible until the dialog closes
+            tabCamOutput.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            System.Windows.Forms.DialogResult result = tabCamOutput.ShowDialog(owner);
+            // None is accepted as well as OK, so a dialog that closes without setting
+            // a result still yields its response.
+            if (System.Windows.Forms.DialogResult.OK == result || System.Windows.Forms.DialogResult.None == result) {
+                return tabCamOutput.Response;
+            }
+            return null;
         }
 
         public string GetPosition(CWin32WindowWrapper owner) {
